The status cell of a download row often disagrees with its task. Pausing mid-download leaves the last speed and time remaining on screen. A step or state message replaces the download figures until the next progress report, and late progress can overwrite "Done." or "Failed.".

The cell should follow the task's current state and step, whichever event arrives. Paused and stopped downloads use the existing paused wording, and final texts stay put. Download figures wait for the first bytes, a conversion percentage waits for conversion progress, and an unknown time remaining is left out. The bar and its text appear together.

The status cell has two independent writers today. UpdateStatus picks a text from the task's state and a step, while UpdateProgressText picks one from the step alone and hands over to UpdateDownloadText for the download figures. Whichever runs last wins, and the two do not agree about what a given state should look like. Most of the oddities in the cell follow from that split.

The clearest case is a pause. In UpdateStatus the switch handles None, Waiting, Running and Stopped, and its own comment says that Paused leaves the text unchanged. The paused layouts do exist, but they sit in UpdateDownloadText, which only a progress event reaches. A paused task probably stops sending progress, so the wording meant for a pause is mostly unreachable at the moment it is needed.

With values: a task has 3 MB of 8 MB, and its last progress event writes something like "3 MB of 8 MB - 250 KB/S,20 s remaining", the exact units depending on the formatter. The state then becomes Paused during Download. Under the present lines UpdateStatus matches no case, resets the colour to grey, and the row goes on promising 20 seconds. Under the new lines the same call reaches the paused layout and gives "0 B/S,Paused", if the task reports a speed of zero and a StateText of "Paused".

The opposite clash happens while a task runs. UpdateStatus with Running and Download writes the given text over the figures, and the figures come back only with the next progress event. Both writers describe the same running download, so there is no reason for the line to alternate. If both use the same rule, a state message during a download simply redraws the current figures.

The final text has the same weakness. ShowCompletion writes "Done.", but HandleProgressChanged calls UpdateProgressText without looking at whether the task is over. Progress is queued with BeginInvoke, so an update handled late is quite possible. Take a Finished task on the Transfer step with one progress event still to be handled: today UpdateProgressText falls through to StateText and "Done." is gone. With the state examined first, the answer is "Done." however many updates follow, and a failed row likewise keeps "Failed." in red.

So I want one method, DrawStatus, that decides the text from the state first and the step second, and I want every path to go through it. The smaller repair would be a Paused case in UpdateStatus plus a Finished check in UpdateProgressText. That fixes two symptoms and leaves two rule sets to drift apart again. Ordering by state also makes it easy to see that every state has an answer, because anything without a case of its own falls to the state text.

Drawing and announcing have to stay separate, though. UpdateStatus calls ShowCompletion on failure, and ShowCompletion raises DownloadTaskCompeleted. If progress went through UpdateStatus, a stray progress event could become the thing that announces a failure. I therefore let HandleProgressChanged call DrawStatus directly, which only paints, and keep the failure branch in UpdateStatus. ShowCompletion draws first and raises afterwards, with the same hasCompelete condition as now.

I keep the signature of UpdateStatus, including its optional arguments and the unused int_0. Its defaults only make sense if some caller omits them, and a call without arguments on a waiting task must still show "Waiting". DrawStatus therefore takes the step and text as arguments instead of rereading them from the task, so that text reaches the label just as it does now.

Sharing one rule for all events raises a question about conversion. The present code prints the percentage carried by the progress event, but a step change carries no percentage. If I simply printed currentPercent, a row moving from a download at 100 into ConversionToAudio would read "Converting 100%" before any conversion had been measured. I record the step beside the percentage in OnProgressChanged and print the percentage only when that recorded step is the conversion; until then the row shows the state text.

The order of those two writes matters a little. They happen on the raising thread and are read on the UI thread, so I store the percentage first and the step second. A reader that falls between them sees the old step and prints the state text for a moment, instead of pairing the new step with the old number. That is a cosmetic safeguard and does not justify a lock. It does mean GetCurrentStep is called on the raising thread, which is probably the task's own thread and harmless, but it is worth checking.

Downloads have a similar start-up case. Right after entering Download there may be no size and no bytes, and figures would then read as zero downloaded at zero speed. I show figures only once DownloadedFileSize is above zero, and the state text before that. The same condition guards the paused and stopped line, so a task halted before its first byte shows its state alone. Halted during any other step, a row also shows the state text, while the bar keeps its last value.

The time remaining needs attention too. When GetRemainingTime returns TimeSpan.MaxValue, the present code substitutes a single space, and the running layout ends in a comma, two spaces and "remaining". I pass null for an unknown time and choose a layout that stops after the speed, so 3 MB of 8 MB at 250 KB per second reads "3 MB of 8 MB - 250 KB/S". The layouts for an unknown total and for paused downloads keep their text keys and default wording. The paused line with a known size still leads with a speed, which I leave alone because translations probably depend on its placeholders.

ShowStatus reveals the progress bar but says nothing about the label, although the cell is meant to show both. The label is probably revealed elsewhere when a task is attached, but since every text now passes through ShowStatus, it is the natural place to make the two visible together. Setting Visible to true again on a label that is already showing costs nothing.

Tests should drive a row with a task whose state, step and sizes can be set, and read TaskStatusText. They should pin down the paused line after a state change with no further progress, figures surviving a state-text event, "Done." surviving a late progress event, the layout without a time when it is unknown, and no percentage on entering conversion after a download at 100. They should also check that a progress event on a failed task paints "Failed." without raising DownloadTaskCompeleted, and that the following state change raises it once.

@@ -2,9 +2,10 @@
  * Shows one track as a row in a details-style list, with check box, name, artist, album and a
  * status cell holding a progress bar and a text line, all bound to a download task held in
  * this.taskItem. Task events may arrive off the UI thread, so the On* handlers marshal them
- * through SafeInvoke or BeginInvoke to Handle* methods, which redraw the cell through
- * UpdateStatus, UpdateProgressText and ShowStatus. Success (via HandleTaskCompleted) and failure
- * (via UpdateStatus) both end in ShowCompletion, which writes the final text and raises
+ * through SafeInvoke or BeginInvoke to Handle* methods. Every redraw of the cell ends in
+ * DrawStatus, which picks the text and colour from the task's state first and its step second, so
+ * the result does not depend on which event arrived. Success (via HandleTaskCompleted) and failure
+ * (via UpdateStatus) both end in ShowCompletion, which draws the final text and raises
  * DownloadTaskCompeleted at most once. StopAndRemoveTask pauses the task, cleans it up and removes
  * it from TaskManager's list.
  */
@@ -41,9 +42,14 @@
         private EventHandler ch;
         /// <summary>
         /// Latest percentage, written by OnProgressChanged on the raising thread and read by
-        /// HandleProgressChanged on the UI thread.
+        /// HandleProgressChanged and GetRunningText on the UI thread.
         /// </summary>
         private int currentPercent;
+        /// <summary>
+        /// The step that currentPercent was measured in. It is written after currentPercent, so a
+        /// percentage left over from an earlier step is not taken for one of the new step.
+        /// </summary>
+        private DownloadTaskStep progressStep = DownloadTaskStep.None;
         /// <summary>
         /// Set once the completion event has been raised, so a later Finished or Failed update
         /// cannot raise it again.
@@ -335,14 +341,7 @@
 
         private void ShowCompletion()
         {
-            if (this.taskItem.State == TaskState.Finished)
-            {
-                this.lbTaskInfo.Text = "Done.";
-            }
-            else
-            {
-                this.lbTaskInfo.Text = "Failed.";
-            }
+            this.DrawStatus(this.taskItem.GetCurrentStep(), this.taskItem.StateText);
             // The event fires only when someone has subscribed, and at most once.
             if (!this.hasCompelete && this.ch != null)
             {
@@ -382,13 +381,14 @@
         /// <summary>
         /// BeginInvoke queues the update without waiting for the UI thread. Because currentPercent
         /// is stored before queuing, a queued update shows the newest percentage, not the one it
-        /// carried, and it passes this as sender.
+        /// carried, and it passes this as sender. The step is stored along with the percentage.
         /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            this.currentPercent = e.ProgressPercentage;
+            this.progressStep = this.taskItem.GetCurrentStep();
             if (this.InvokeRequired)
             {
-                this.currentPercent = e.ProgressPercentage;
                 ProgressChangedEventHandler method = new ProgressChangedEventHandler(this.HandleProgressChanged);
                 object[] args = new object[]
 				{
@@ -398,84 +398,96 @@
                 base.BeginInvoke(method, args);
                 return;
             }
-            this.currentPercent = e.ProgressPercentage;
             HandleProgressChanged(sender, e);
         }
 
         private void HandleProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.ProgressPercent = this.currentPercent;
-            this.UpdateProgressText(e);
-        }
-
-        /// <summary>
-        /// The text depends on the current step: download figures during Download, a localized
-        /// "Converting n%" during ConversionToAudio, and the task's StateText for every other step.
-        /// </summary>
-        private void UpdateProgressText(ProgressChangedEventArgs progressChangedEventArgs_0)
+            // Only draws: a progress event never announces the end of the task.
+            this.DrawStatus(this.taskItem.GetCurrentStep(), this.taskItem.StateText);
+        }
+
+        /// <summary>
+        /// Text of a running task: download figures during Download, a localized "Converting n%"
+        /// during ConversionToAudio, and the given state text for every other step.
+        /// </summary>
+        private string GetRunningText(DownloadTaskStep downloadTaskStep_0, string string_0)
+        {
+            switch (downloadTaskStep_0)
+            {
+                case DownloadTaskStep.Download:
+                    // Before the first bytes arrive the figures would all be zero.
+                    if (this.taskItem.DownloadedFileSize > 0L)
+                    {
+                        return this.GetDownloadText(this.GetTimeLeftText());
+                    }
+                    break;
+                case DownloadTaskStep.ConversionToAudio:
+                    // Until the conversion reports progress, currentPercent belongs to another
+                    // step.
+                    if (this.progressStep == DownloadTaskStep.ConversionToAudio)
+                    {
+                        return string.Format(ML.GetText("INF_InfoConverting", "Converting") + " {0}%", this.currentPercent);
+                    }
+                    break;
+            }
+            return string_0;
+        }
+
+        /// <summary>
+        /// Returns null when the remaining time is unknown, which the task reports as
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        private string GetTimeLeftText()
         {
             TimeSpan ts = this.taskItem.GetRemainingTime();
-            string empty = " ";
-            // TimeSpan.MaxValue means the remaining time is unknown; a single space is then used
-            // as the placeholder.
-            if (ts != TimeSpan.MaxValue)
-            {
-                empty = DpiScaler.FormatTimeLeft(ts);
-            }
-            DownloadTaskStep downloadTaskStep = this.taskItem.GetCurrentStep();
-            switch (downloadTaskStep)
-            {
-                case DownloadTaskStep.Download:
-                    {
-                        this.UpdateDownloadText(empty);
-                        return;
-                    }
-                case DownloadTaskStep.ConversionToAudio:
-                    {
-                        this.TaskStatusText = string.Format(ML.GetText("INF_InfoConverting", "Converting") + " {0}%", progressChangedEventArgs_0.ProgressPercentage);
-                        return;
-                    }
-            }
-            this.TaskStatusText = this.taskItem.StateText;
-        }
-        /// <summary>
-        /// FileSize &gt; 0 means the total is known. For example, a running task with a known size
-        /// shows "downloaded of total - speed/S,remaining"; with an unknown size it shows only the
-        /// amount downloaded and the speed.
-        /// </summary>
-        private void UpdateDownloadText(string string_0)
-        {
-            TaskState state = this.taskItem.State;
-            switch (state)
-            {
-                case TaskState.Running:
-                    if (this.taskItem.FileSize > 0L)
-                    {
-                        this.TaskStatusText = string.Format("{0} of {1} - {2}/S,{3} remaining", new object[]
+            if (ts == TimeSpan.MaxValue)
+            {
+                return null;
+            }
+            return DpiScaler.FormatTimeLeft(ts);
+        }
+
+        /// <summary>
+        /// FileSize &gt; 0 means the total is known. With a known size the text is "downloaded of
+        /// total - speed/S,remaining", without the last part when string_0, the time left, is null;
+        /// with an unknown size it is only the amount downloaded and the speed.
+        /// </summary>
+        private string GetDownloadText(string string_0)
+        {
+            if (this.taskItem.FileSize > 0L)
+            {
+                if (string_0 == null)
+                {
+                    return string.Format("{0} of {1} - {2}/S", DpiScaler.FormatSize(this.taskItem.DownloadedFileSize), DpiScaler.FormatSize(this.taskItem.FileSize), DpiScaler.FormatSize(this.taskItem.DownloadSpeed));
+                }
+                return string.Format("{0} of {1} - {2}/S,{3} remaining", new object[]
 					{
 						DpiScaler.FormatSize(this.taskItem.DownloadedFileSize),
 						DpiScaler.FormatSize(this.taskItem.FileSize),
 						DpiScaler.FormatSize(this.taskItem.DownloadSpeed),
 						string_0
 					});
-                        return;
-                    }
-                    this.TaskStatusText = string.Format(ML.GetText("INF_DownloadUnknownSizeProgress", "{0}Downloaded,{1}/S"), DpiScaler.FormatSize(this.taskItem.DownloadedFileSize), DpiScaler.FormatSize(this.taskItem.DownloadSpeed));
-                    return;
-                // Paused and Stopped share one layout, with the state text added after the speed.
-                case TaskState.Paused:
-                case TaskState.Stopped:
-                    if (this.taskItem.FileSize > 0L)
-                    {
-                        this.TaskStatusText = string.Format(ML.GetText("INF_DownloadPaused", "{0}/S,{1}"), DpiScaler.FormatSize(this.taskItem.DownloadSpeed), this.taskItem.StateText);
-                        return;
-                    }
-                    this.TaskStatusText = string.Format(ML.GetText("INF_DownloadUnknownSizePaused", "{0}Downloaded,{1}/S, {2}"), DpiScaler.FormatSize(this.taskItem.DownloadedFileSize), DpiScaler.FormatSize(this.taskItem.DownloadSpeed), this.taskItem.StateText);
-                    return;
-                default:
-                    this.TaskStatusText = this.taskItem.StateText;
-                    break;
-            }
+            }
+            return string.Format(ML.GetText("INF_DownloadUnknownSizeProgress", "{0}Downloaded,{1}/S"), DpiScaler.FormatSize(this.taskItem.DownloadedFileSize), DpiScaler.FormatSize(this.taskItem.DownloadSpeed));
+        }
+
+        /// <summary>
+        /// Paused and Stopped share one layout, with the state text added after the speed. A task
+        /// halted outside the Download step, or before its first bytes, shows the state text alone.
+        /// </summary>
+        private string GetHaltedText(DownloadTaskStep downloadTaskStep_0, string string_0)
+        {
+            if (downloadTaskStep_0 != DownloadTaskStep.Download || this.taskItem.DownloadedFileSize <= 0L)
+            {
+                return string_0;
+            }
+            if (this.taskItem.FileSize > 0L)
+            {
+                return string.Format(ML.GetText("INF_DownloadPaused", "{0}/S,{1}"), DpiScaler.FormatSize(this.taskItem.DownloadSpeed), string_0);
+            }
+            return string.Format(ML.GetText("INF_DownloadUnknownSizePaused", "{0}Downloaded,{1}/S, {2}"), DpiScaler.FormatSize(this.taskItem.DownloadedFileSize), DpiScaler.FormatSize(this.taskItem.DownloadSpeed), string_0);
         }
 
         private void OnStateTextChanged(object sender, TaskEventArgs2 e)
@@ -527,59 +539,59 @@
         }
 
         /// <summary>
-        /// None and Waiting show the given text. Running and Stopped show it only for the listed
-        /// steps. Other states, Paused among them, leave the text unchanged. The step and text
-        /// defaults are used only when callers omit them; every caller here passes the current step
-        /// and StateText.
+        /// A failure goes to ShowCompletion, which draws the final text and raises the completion
+        /// event; every other state is only drawn. The step and text defaults are used only when
+        /// callers omit them; every caller here passes the current step and StateText.
         /// </summary>
         private void UpdateStatus(DownloadTaskStep downloadTaskStep_0 = DownloadTaskStep.None, string string_0 = "Waiting", int int_0 = 0)
         {
-            switch (this.taskItem.State)
-            {
-                case TaskState.None:
-                case TaskState.Waiting:
-                    this.ShowStatus(string_0);
-                    break;
-                case TaskState.Running:
-                case TaskState.Stopped:
-                    {
-                        DownloadTaskStep downloadTaskStep = downloadTaskStep_0;
-                        switch (downloadTaskStep)
-                        {
-                            case DownloadTaskStep.None:
-                            case DownloadTaskStep.Analyse:
-                            case DownloadTaskStep.Request:
-                            case DownloadTaskStep.Download:
-                            case DownloadTaskStep.AddToLibrary:
-                            case DownloadTaskStep.ConversionToAudio:
-                            case DownloadTaskStep.FixID3:
-                            case DownloadTaskStep.Transfer:
-                                this.ShowStatus(string_0);
-                                break;
-                        }
-                        break;
-                    }
-            }
-            // A failure shows its text in red, then ShowCompletion replaces it with "Failed." and
-            // raises the completion event.
             if (this.taskItem.State == TaskState.Failed)
             {
-                this.ShowStatus(string_0);
-                this.lbTaskInfo.ForeColor = Color.Red;
                 this.ShowCompletion();
                 return;
             }
-            // Every non-failed update resets the colour to the same grey that ShowStatus uses.
-            this.lbTaskInfo.ForeColor = Color.FromArgb(170, 170, 170);
-        }
-
-        /// <summary>
-        /// The progress bar is hidden in the designer, so the first status shown is also what
-        /// reveals it.
+            this.DrawStatus(downloadTaskStep_0, string_0);
+        }
+
+        /// <summary>
+        /// The one place that decides what the cell shows. The state comes first, so a late update
+        /// cannot replace the final text, and a halted task does not keep its running figures.
+        /// Raises no events.
+        /// </summary>
+        private void DrawStatus(DownloadTaskStep downloadTaskStep_0, string string_0)
+        {
+            switch (this.taskItem.State)
+            {
+                case TaskState.Finished:
+                    this.ShowStatus("Done.");
+                    break;
+                case TaskState.Failed:
+                    this.ShowStatus("Failed.");
+                    // ShowStatus resets the colour to grey, so red is set after it.
+                    this.lbTaskInfo.ForeColor = Color.Red;
+                    break;
+                case TaskState.Running:
+                    this.ShowStatus(this.GetRunningText(downloadTaskStep_0, string_0));
+                    break;
+                case TaskState.Paused:
+                case TaskState.Stopped:
+                    this.ShowStatus(this.GetHaltedText(downloadTaskStep_0, string_0));
+                    break;
+                // None, Waiting and any state without a layout of its own.
+                default:
+                    this.ShowStatus(string_0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The progress bar and the text line are hidden in the designer, so the first status shown
+        /// is also what reveals them, both together.
         /// </summary>
         private void ShowStatus(string string_0)
         {
             this.progressbar.Visible = true;
+            this.lbTaskInfo.Visible = true;
             this.lbTaskInfo.ForeColor = Color.FromArgb(170, 170, 170);
             this.TaskStatusText = string_0;
         }
